The installer download gets a single chance. When the transfer fails, even from a brief network drop, the window closes at once and the user sees the failure message, then has to open the download again by hand.

Please have the view try a failed download again by itself: three tries in all, two seconds apart, with the window left open and the progress bar back at zero between tries. Only the last failure should close the window and show the existing message. Cancelling or closing the window during a pause must end the retries quietly. An error starting the very first try stays as it is.

The completion callback treats every finished transfer as final. If the user has not cancelled, it queues an action that calls Close() before it looks at the outcome. Only then does it test result, ex and the presence of the file at savePath, and either launch the installer or show the localized failure text. By the time the failure is known, the window that could have carried another try is already on its way out.

That order is the cause of the awkwardness. An installer download is a long transfer over a network, and a dropped connection is an ordinary event for it. The view already holds all it needs to start over: the address, the save path and the service. It simply never uses them twice. The user is left to find the command again and sit through the same download from the start.

Take a transfer that ends with result false and msg "timeout". Under the present lines the window closes and the message box appears with "timeout" and the save path, after one try. Under the new lines _attempt is 1, which is below MaxAttempts at 3, so the bar goes to zero and a timer is set for two seconds. If the second try succeeds, the window closes and the installer starts, and the user never sees a failure.

Now take a server that is really down. The first and second failures each lead to a pause, and the third arrives with _attempt at 3. The comparison 3 < 3 is false, so the window closes and the same message is shown, formatted with the msg from the third try. The cost to the user is two pauses, four seconds in all, plus whatever time the extra tries take to fail.

I considered asking the user whether to try again. That needs a question text, and the strings used here come from language keys, so a new one would have to be added and translated outside this class. It also puts a decision in front of someone who almost always wants the same answer. Retrying silently a small, fixed number of times needs no new wording and still ends in the message that exists today.

Another way would be to call DownLoad directly from the completion callback. I do not want that, because the service may still be finishing the failed transfer when it raises the callback, and it may still hold the file open. An immediate retry is also the least likely to outlast a network drop. Blocking with Thread.Sleep, as the success path does for 200 milliseconds, would freeze the window and the cancel button for the whole pause. A DispatcherTimer gives the delay while the window stays responsive, and its tick runs on the thread that owns the controls.

The address should be worked out once and each try started separately. So DownLoadInstall finishes building url, resets the count and hands over to StartAttempt, which contains the existing try block. Every try therefore begins by deleting any old copy at the save path, which matters more now: a partial file left by a failed try must not make the next one look successful, since the presence of the file is part of the success test.

Errors thrown while starting need some care. On the first try the handler keeps its present path, because that case is a start failure and not a failed transfer. On a later try the same kind of error, for instance a partial file that is still locked, is better counted as that try failing. The handler passes it to OnAttemptFailed with e.Message, so it either leads to the next pause or ends in the normal failure message. Otherwise a retry could stall with the window open and no transfer behind it.

Cancellation has to cover a state that does not exist today, the pause in which no transfer is running. The click handler sets isCancel and then stops the timer straight away, so nothing can start between the click and the queued close. The queued action still asks the service to stop, now possibly with no transfer running. I expect that to be harmless, but the service's StopHttp is worth a check on that point.

There is also a narrow race where a completion action is already in the dispatcher queue when the user clicks cancel. The isCancel test at the top of the callback has passed by then, so OnAttemptFailed tests the flag again before it schedules anything. In that case it takes the final path, which closes the window and shows the message, just as the queued action does at present. No new transfer begins after a cancel.

The window can also go away without the cancel button, and then isCancel stays false. Without a further check, a timer could start a download for a view that nobody can see. I use IsLoaded for this, both when a failure arrives and when the timer fires. If the window is already gone when the failure arrives, the message is shown as it is now. If it goes during the pause, the retry is dropped with no message, since the user has walked away from it.

Progress needs one small guard. OnProcess queues its update, so a last report from the failed transfer could run after the bar has been set to zero and make it jump back up during the pause. While _retryTimer is set, no transfer of ours is running, so the queued action can simply return. The field is only touched from dispatcher work and the control's own handlers, so it needs no lock.

The formula helper creates this view with no constructor arguments, and I keep it that way. The number of tries and the delay are therefore private to the class, a constant and a static TimeSpan next to the other fields. The one assumption I cannot settle here is that the service accepts a second DownFile call on the same instance after reporting a failure. A fresh GUID is passed on each call, so it probably does, but that should be confirmed against the service.

A test with a fake download service should pin down the counts. Three failures should give three DownFile calls, one close and one message carrying the last msg. A failure followed by success should give two calls, no message and one launch. A cancel during the pause should leave the count at one after the delay has passed. A start error on the second try should lead to a third, and a late progress report during the pause should leave the bar at zero.

@@ -3,8 +3,9 @@
  * and then starts the installer with elevation if the download succeeded. The download service is
  * fetched on load and shared with the cancel handler. Its progress and completion callbacks are
  * set before the transfer starts, and both queue their UI work onto the application dispatcher.
- * The cancel flag set on click makes later callbacks return early. The hosting window is closed
- * both on completion and on cancel.
+ * The cancel flag set on click makes later callbacks return early. A failed transfer is started
+ * again after a short pause until the attempts run out. The hosting window is closed on success,
+ * after the last failed attempt, and on cancel.
  */
 using AddinService.Interface.BusinessFramework;
 using RalmeNix.Formula.Controls;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using RalmeNix.BusinessCommon;
 using ServerConfig = RalmeNix.BusinessCommon.ServerConfig;
 using RalmeNix.BusinessCommon.MsgBoxService;
@@ -43,6 +45,26 @@
         /// </summary>
         private IDownloadService http = null;
 
+        /// <summary>
+        /// Total number of transfers tried before the failure is reported, the first one included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause between a failed transfer and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Number of the current attempt, counted from 1 once the first transfer is started.
+        /// </summary>
+        private int _attempt = 0;
+
+        /// <summary>
+        /// Not null only during the pause before the next attempt. Used on the UI thread only.
+        /// </summary>
+        private DispatcherTimer _retryTimer = null;
+
         public DownLoadView()
         {
             InitializeComponent();
@@ -78,6 +100,19 @@
                 url += "/";
             }
             url += "tools/SetupCAB.exe";
+
+            // Loaded can be raised more than once, so every load starts with a full set of attempts.
+            StopRetryTimer();
+            _attempt = 0;
+            StartAttempt(url);
+        }
+
+        /// <summary>
+        /// Starts one transfer of the installer. Used for the first attempt and for every retry.
+        /// </summary>
+        private void StartAttempt(string url)
+        {
+            _attempt++;
             try
             {
                 // Any old copy is deleted first, because the completion callback decides success
@@ -90,6 +125,13 @@
             }
             catch (Exception e)
             {
+                // An error while starting a retry counts as a failure of that attempt, so the
+                // remaining attempts are still used.
+                if (_attempt > 1)
+                {
+                    OnAttemptFailed(url, _downFile, e.Message);
+                    return;
+                }
                 // Only errors thrown while deleting the old file or starting the download land
                 // here. Failures that the service reports later arrive through the completion
                 // callback instead.
@@ -111,32 +153,19 @@
                                             if (isCancel) return;
                                             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                                                                                                       {
-                                                                                                          // On every completion that was not cancelled, the
-                                                                                                          // window closes first, and the launch or the failure
-                                                                                                          // message follows after the view is gone.
-                                                                                                          Close();
                                                                                                           // Success needs all three conditions: the service
                                                                                                           // reports true, there is no exception object, and
-                                                                                                          // the file is present at savePath. Anything else
-                                                                                                          // shows the localized failure text with msg and
-                                                                                                          // savePath as its format arguments.
+                                                                                                          // the file is present at savePath. The window then
+                                                                                                          // closes before the installer is launched. Anything
+                                                                                                          // else is a failed attempt.
                                                                                                           if (result && ex == null && System.IO.File.Exists(savePath))
                                                                                                           {
+                                                                                                              Close();
                                                                                                               Thread.Sleep(200);
                                                                                                               ExecuteExe();
                                                                                                               return;
                                                                                                           }
-                                                                                                          MsgBoxService.ShowMsg(
-                                                                                                              string.Format(
-                                                                                                                  LanguageFactory
-                                                                                                                      .
-                                                                                                                      LanguageKeys
-                                                                                                                      .
-                                                                                                                      Formula_GetDownloadFailedInfo,
-                                                                                                                  msg, savePath), RalmeNix.GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Warning,
-                                                                                                              ShowModes
-                                                                                                                  .
-                                                                                                                  Informationmodal);
+                                                                                                          OnAttemptFailed(url, savePath, msg);
                                                                                                       }));
                                         };
             // A new GUID string is passed on every call; the remaining trailing arguments are
@@ -144,11 +173,62 @@
             http.DownFile(url, savePath, Guid.NewGuid().ToString(), null, null, "0", false);
         }
 
+        /// <summary>
+        /// Schedules the next attempt, or closes the window and reports the failure when no
+        /// attempt is left. Runs on the UI thread.
+        /// </summary>
+        private void OnAttemptFailed(string url, string savePath, string msg)
+        {
+            // No retry after a cancel, or for a view whose window is already gone.
+            if (!isCancel && IsLoaded && _attempt < MaxAttempts)
+            {
+                ScheduleRetry(url);
+                return;
+            }
+
+            // The window closes first, and the localized failure text follows with msg and
+            // savePath as its format arguments.
+            Close();
+            MsgBoxService.ShowMsg(
+                string.Format(LanguageFactory.LanguageKeys.Formula_GetDownloadFailedInfo, msg, savePath),
+                RalmeNix.GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Warning,
+                ShowModes.Informationmodal);
+        }
+
+        /// <summary>
+        /// Resets the progress bar and starts the next attempt after RetryDelay. The timer keeps
+        /// the window and its cancel button responsive during the pause.
+        /// </summary>
+        private void ScheduleRetry(string url)
+        {
+            StopRetryTimer();
+            myProcess.Value = 0;
+            _retryTimer = new DispatcherTimer { Interval = RetryDelay };
+            _retryTimer.Tick += (sender, e) =>
+            {
+                // One tick is enough; the next failure creates its own timer.
+                StopRetryTimer();
+                if (isCancel || !IsLoaded) return;
+                StartAttempt(url);
+            };
+            _retryTimer.Start();
+        }
+
+        private void StopRetryTimer()
+        {
+            if (_retryTimer == null) return;
+            _retryTimer.Stop();
+            _retryTimer = null;
+        }
+
         private void OnProcess(float radio, long currentSize, long totalSize)
         {
             if (isCancel) return;
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                                                                       {
+                                                                          // A late report from a failed attempt must not move
+                                                                          // the bar during the pause before the next one.
+                                                                          if (_retryTimer != null) return;
                                                                           // Sizes are shown in whole kilobytes through integer
                                                                           // division. For example, a totalSize of 5,242,880
                                                                           // and a currentSize of 1,500 give a maximum of 5120
@@ -191,6 +271,8 @@
             // The flag is set before anything is queued, so any progress or completion callback
             // that arrives after this point skips its work.
             isCancel = true;
+            // A pending retry is dropped at once, so no new transfer starts after the click.
+            StopRetryTimer();
             // Stopping the service and closing the window both run through the dispatcher. http is
             // null-checked because it is only assigned once the control has loaded.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
